The origin of a fiduciary point (TAF, personal or virtual) is left out of the entity's bookkeeping. Changing OrigineDato marks nothing as modified, cancelling an edit leaves the new origin in place, and merging another instance ignores its origin. A cancelled edit can therefore leave a point half restored.

OrigineDato should behave like the other fields: a real change reports a modification, a cancel brings the old origin back, and a merge takes the source's origin and counts a difference. Loading code needs a way to supply the origin without flagging the point. Existing constructor calls and previously serialized data must keep working.

The setter of OrigineDato is a bare assignment to m_OrigineDato. It does not compare the new value with the old one and tells nobody that anything happened. The class keeps a list of property name constants, ending with ZEllissoidica, and I want OrigineDato to have an entry there too, because a reported change needs a name to travel under.

The same omission shows up in editing. BeginEdit ends its copying with __ZEllissoidica and then sets _editing, with no backup of the origin, and the backup fields end with __ZEllissoidica as well. CancelEdit restores up to _ZEllissoidica and then starts clearing. There is nothing it could restore the origin from, so the origin is the one value an edit can change that a cancel cannot undo.

Take a point with OrigineDato equal to TAF and ZEllissoidica equal to 120.5. Someone calls BeginEdit, sets the origin to Personal and the height to 130, then calls CancelEdit. Under the present lines the height goes back to 120.5 and the origin stays Personal. The point now claims to be user data while carrying its original values, which is worse than either a full restore or no restore. With the new lines BeginEdit saves TAF in __OrigineDato and CancelEdit writes it back, so both values return.

CopyValues has the matching hole. It compares and assigns field by field, finishes with ZEllissoidica and returns changestatus. Suppose the target is Personal, the source is TAF, and every other field is equal. Today the result is false and the target remains Personal. With the origin included the result is true and the target becomes TAF. I keep the order the method already uses, comparison first and assignment after, since the comparison has to see the old value.

For the setter I compute isChanged, store through a virtual SetOrigineDatoWithoutStatusChange, and pass the flag and the name to SetModifiedIfPropertyChanged. I could call the reporting method with a direct field assignment in between and skip the extra method. I prefer the separate method because code that fills an entity from storage needs a way to set the origin without declaring the entity modified, and that need only appears once the property itself starts reporting.

The same need argues for a constructor that takes the origin. The present one accepts a status and the values but no origin, so a caller who knows the origin must set it afterwards. Once the property reports changes, a point built as Unchanged and then given Personal through the property would probably become Modified. I leave the existing constructor exactly as it is and add one with a trailing origin parameter that chains to it and writes the field directly. Adding a default value to the existing parameter list would look shorter, but it would change the signature that compiled callers bind to.

This is the part with the widest effect, and I do not want to hide it. Any loader that assigns OrigineDato through the property after construction will report a modification whenever the value differs from TAF, the enum's zero value. Such loaders have to be checked and moved to the new constructor or to the method without status change. Keeping the setter silent would avoid that, but then a user who reclassifies a point would still make a change that nothing records, which is the fault I am here to remove.

Merging has a similar consequence. A source built without an origin has TAF, because that is the default, and it will now overwrite a Personal target with TAF. I cannot distinguish an origin that was never set from one deliberately set to TAF without making the property nullable, and that would alter its public type. Taking the source's value as it stands matches how CopyValues treats the fields next to it, so I accept it and would check that merge sources carry a real origin.

CancelEdit and EndEdit each contain the same seventeen resets of the backup fields. Adding an eighteenth to both would work, but those twin lists are the sort of place where one field gets forgotten. I move the resets into a private ClearEditBackup, include the origin, and call it from both. In CancelEdit the call must come after the restores, otherwise it would write defaults into the live fields. Each caller still sets _editing to false itself, right after clearing, so the sequence of steps is unchanged.

I did consider replacing all the backup fields with a single snapshot object. It would shorten the editing code considerably, yet it would also alter the private field layout of a type whose instances may be binary serialized. That is too large a price for the origin problem, so the existing backup fields keep their names and types.

Even one new private field matters for that kind of serialization, because a reader can reject an older stream that lacks a member it expects. I mark __OrigineDato with OptionalField, which lets such a stream load with the field at its default. The only leftover is an older stream saved in the middle of an edit: cancelling after loading it would restore TAF, since no backup was ever written. Marking the field NonSerialized would be worse, as every stream saved during an edit would lose the origin backup from then on.

Some of the enum's names are aliases, since Libretto, for instance, has the same numeric value as Personal. A plain inequality therefore sees no change when Personal is replaced by Libretto, and the setter reports nothing. That is right, because the stored value is identical. The comparison in CopyValues behaves in the same way, and no special handling is called for.

Reporting during an edit also affects the status. If changing the origin marks the point as modified, cancelling has to undo that mark too. The comment right after the clearing in CancelEdit says the whole status saved at BeginEdit is put back, so the new report should be covered without further work there. EndEdit keeps the chosen origin and only discards the backup.

A test should start from an Unchanged point built with Personal and assert that it is still Unchanged. Setting Libretto should leave it so, while setting Virtual should report a change named OrigineDato. A second test opens an edit, alters the origin and the height, cancels, and expects both old values and the old status. A third does the same with EndEdit and expects the new origin to stay. The last merges two points that differ only in origin and checks that the target adopts the source's value and that the difference is signalled.

@@ -61,7 +61,21 @@
         /// </summary>
         public PuntoFiduciale.Origine OrigineDato {
             get { return this.m_OrigineDato; }
-            set { this.m_OrigineDato = value; }
+            set {
+                // Aliases compare equal to their base member, so replacing Personal with Libretto
+                // is no change.
+                bool isChanged = this.m_OrigineDato != value;
+                SetOrigineDatoWithoutStatusChange(value);
+                SetModifiedIfPropertyChanged(isChanged, Properties.OrigineDato);
+            }
+        }
+
+        /// <summary>
+        /// Stores the origin without touching Status or raising the property change, for code that
+        /// fills the entity from storage.
+        /// </summary>
+        public virtual void SetOrigineDatoWithoutStatusChange(PuntoFiduciale.Origine _OrigineDato) {
+            this.m_OrigineDato = _OrigineDato;
         }
 
         #region override of ToString()
@@ -122,6 +136,7 @@
             public const string ZUtm = "ZUtm";
             public const string DataDemolizione = "DataDemolizione";
             public const string ZEllissoidica = "ZEllissoidica";
+            public const string OrigineDato = "OrigineDato";
 
         }
         #endregion
@@ -181,6 +196,16 @@
             this._DataDemolizione = _DataDemolizione;
             this._ZEllissoidica = _ZEllissoidica;
         }
+
+        /// <summary>
+        /// Same as the constructor above, with the origin of the data as well. The origin also goes
+        /// straight into its field, so a point loaded as Unchanged stays Unchanged, which setting
+        /// OrigineDato afterwards would not guarantee.
+        /// </summary>
+        public PuntoFiduciale(EntityStatus status, Int64 _AtteId, Int16 _CentinaiaPf, String _Commento, Int64 _ComuId, DateTime? _DataFine, DateTime _DataInizio, Int64 _Id, Int32 _Numero, Int64 _ProgressivoPf, Int64 _RecordVer, Double? _XGb, Double _XUtm, Double? _YGb, Double _YUtm, Double? _ZUtm, DateTime? _DataDemolizione, Double? _ZEllissoidica, PuntoFiduciale.Origine _OrigineDato)
+            : this(status, _AtteId, _CentinaiaPf, _Commento, _ComuId, _DataFine, _DataInizio, _Id, _Numero, _ProgressivoPf, _RecordVer, _XGb, _XUtm, _YGb, _YUtm, _ZUtm, _DataDemolizione, _ZEllissoidica) {
+            this.m_OrigineDato = _OrigineDato;
+        }
         #endregion
 
         #region Editing
@@ -223,6 +248,12 @@
         private Double? __ZUtm;
         private DateTime? __DataDemolizione;
         private Double? __ZEllissoidica;
+        /// <summary>
+        /// Backup of m_OrigineDato. OptionalField lets a binary stream written without this field
+        /// still be read; the backup then holds the default origin.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private PuntoFiduciale.Origine __OrigineDato;
         #endregion
 
         /// <summary>
@@ -251,6 +282,7 @@
                 __ZUtm = _ZUtm;
                 __DataDemolizione = _DataDemolizione;
                 __ZEllissoidica = _ZEllissoidica;
+                __OrigineDato = m_OrigineDato;
                 _editing = true;
             }
         }
@@ -281,25 +313,10 @@
                 _ZUtm = __ZUtm;
                 _DataDemolizione = __DataDemolizione;
                 _ZEllissoidica = __ZEllissoidica;
-                // Once restored, each backup is reset to its type default, so the backup no longer
-                // holds the old Commento string or any other old value.
-                this.__AtteId = (Int64)0;
-                this.__CentinaiaPf = (Int16)0;
-                this.__Commento = null;
-                this.__ComuId = (Int64)0;
-                this.__DataFine = null;
-                this.__DataInizio = default(DateTime);
-                this.__Id = (Int64)0;
-                this.__Numero = (Int32)0;
-                this.__ProgressivoPf = (Int64)0;
-                this.__RecordVer = (Int64)0;
-                this.__XGb = null;
-                this.__XUtm = (Double)0;
-                this.__YGb = null;
-                this.__YUtm = (Double)0;
-                this.__ZUtm = null;
-                this.__DataDemolizione = null;
-                this.__ZEllissoidica = null;
+                m_OrigineDato = __OrigineDato;
+                // Only after every field is restored: clearing earlier would put defaults into the
+                // live fields.
+                ClearEditBackup();
                 _editing = false;
                 // Status is assigned directly, so the whole status saved at BeginEdit is restored
                 // by a cancel.
@@ -320,25 +337,34 @@
             if (_editing) {
 				// Unlike CancelEdit, this neither touches Status nor raises an event; the edited
 				// values and any status they caused simply stay.
-				this.__AtteId = (Int64)0;
-				this.__CentinaiaPf = (Int16)0;
-				this.__Commento = null;
-				this.__ComuId = (Int64)0;
-				this.__DataFine = null;
-				this.__DataInizio = default(DateTime);
-				this.__Id = (Int64)0;
-				this.__Numero = (Int32)0;
-				this.__ProgressivoPf = (Int64)0;
-				this.__RecordVer = (Int64)0;
-				this.__XGb = null;
-				this.__XUtm = (Double)0;
-				this.__YGb = null;
-				this.__YUtm = (Double)0;
-				this.__ZUtm = null;
-				this.__DataDemolizione = null;
-				this.__ZEllissoidica = null;
+                ClearEditBackup();
                 _editing = false;
             }
+        }
+
+        /// <summary>
+        /// Resets each backup to its type default, so the backup no longer holds the old Commento
+        /// string or any other old value. Shared by CancelEdit and EndEdit.
+        /// </summary>
+        private void ClearEditBackup() {
+            this.__AtteId = (Int64)0;
+            this.__CentinaiaPf = (Int16)0;
+            this.__Commento = null;
+            this.__ComuId = (Int64)0;
+            this.__DataFine = null;
+            this.__DataInizio = default(DateTime);
+            this.__Id = (Int64)0;
+            this.__Numero = (Int32)0;
+            this.__ProgressivoPf = (Int64)0;
+            this.__RecordVer = (Int64)0;
+            this.__XGb = null;
+            this.__XUtm = (Double)0;
+            this.__YGb = null;
+            this.__YUtm = (Double)0;
+            this.__ZUtm = null;
+            this.__DataDemolizione = null;
+            this.__ZEllissoidica = null;
+            this.__OrigineDato = default(PuntoFiduciale.Origine);
         }
         #endregion
 
@@ -401,6 +427,9 @@
             this._DataDemolizione = source.DataDemolizione;
             changestatus = changestatus || _ZEllissoidica != source.ZEllissoidica;
             this._ZEllissoidica = source.ZEllissoidica;
+            // A source whose origin was never set counts as TAF, the default of the enum.
+            changestatus = changestatus || m_OrigineDato != source.OrigineDato;
+            this.m_OrigineDato = source.OrigineDato;
             return changestatus;
         }
 
